The generator tests check rotation by hard-coding pictures of one letter, "L" in generator 1. Nothing checks that the three rotations stay faithful to the upright glyph for the rest of the character set or for other generators. The upright normal look is not pinned either, even though the rotated pictures are meant to be turns of it. A rotation that slips a column or pads on the wrong side for some other character would go unnoticed. The tests should be able to turn a drawn picture by quarter turns. They should then check that every printable character of several default generators, drawn at each rotation, matches its upright picture turned accordingly.

Today the theory LookAndRotationGiveWidthAndPlacement draws "L" from generator 1 through Rysuj with kropki 16 and compares the result to a literal picture for each case. It covers bold, double length, 90 degrees right, upside down and 90 degrees left. The rows come back joined by '|', with '#' for an ink dot. That gives exact coverage of one glyph. The only test that runs over the whole printable range, DefaultGeneratorsDrawEveryPrintableCharacterWithinTheirHeight, draws with rotation 0 only. So a rotation path that handles "L" correctly but mishandles a wider glyph, or a glyph with ink in its last column, is never exercised.

The existing pictures already show how the rotations relate to the upright glyph. The upright normal "L" is not listed, but it follows from the upside-down case. Turning ".....|.####|....#|....#|....#|....#|....#" by half a turn gives "#....|#....|#....|#....|#....|####.|.....". That is four ink columns and the spacing column, seven rows high, which agrees with the comment above the theory. Turning that upright picture a quarter turn clockwise gives ".######|.#.....|.#.....|.#.....|.......". These are exactly the first five rows of the rotation 1 case. The sixth row is blank, because the rotated height is the widest cell, six, and "L" is only five wide. Three quarter turns give ".......|.....#.|.....#.|.....#.|######.", the first five rows of the rotation 3 case, again followed by one blank row.

So the rules are simple. Rotation 2 is the upright picture turned half a turn, with the same size. Rotations 1 and 3 are quarter turns clockwise and anticlockwise. The upright width becomes the height of the turned picture, and any rows below it, up to the widest cell, stay empty. Rotations 1 and 3 are not half turns of each other, because the padding row is at the bottom in both. I must not build a check on that assumption.

To state these rules generally, I need a helper that turns a Rysuj picture by a number of clockwise quarter turns. It should work on the same '|'-joined text, so that failures print as readable pictures, just as the literal cases do. I will call it Obroc. It splits the rows and repeats one clockwise turn, where the new row x is column x read from the bottom row upwards. It then joins the rows again. The count is normalised with a double modulo so that a negative count would also work. I considered turning the PTR_PDT_WZOR columns directly, but comparing text keeps the assertion messages as clear as in the existing theory. It also keeps the check independent of how the bits are packed, which Kropka already handles.

I also want the upright normal "L" as a literal case, with odkr 1 and rot 0. It anchors the new rules to a concrete picture and completes the table of looks. The comment above the theory already describes that glyph, so I only need to say that the new row is the plain look.

The new theory runs over generators 3, 1, 21 and 2, which are 5, 7, 11 and 16 dots high among the defaults. For each printable character from '!' to '~', it draws the upright picture with odkr 1 and kropki 32, matching the defaults test. It asserts that rotation 2 equals Obroc of it by two turns. For rotations 1 and 3, it takes as many leading rows as the upright picture is wide, compares them with Obroc by one or three turns, and requires the remaining rows to be free of '#'. Every drawing must also report wynik 0, as the "L" cases do.

I leave out the two tallest defaults, 25 and 32 dots. Their widest cells could be taller once turned, and I do not want this check to depend on how the head height limits a turned cell. The defaults test still covers those generators upright. I also keep to the normal look. Where the extra bold column lands after a half turn is not fixed by any existing picture, and this test should not invent that rule.

Some edge cases matter. If a rotated drawing were shorter than the upright width, taking the leading rows would give fewer rows than the turned picture, and the equality would fail. That is the right outcome, because the glyph would be cut off. Measuring the upright width from the first row is safe, since every row of a Rysuj picture has the same length, the number of columns. Each generator is at least five rows high, so there is always a first row. The closure in Obroc reads the previous array while the new one is being built, but ToArray finishes that before the assignment, so each turn sees consistent input.

Take "L" in generator 1 under the new theory. The upright picture is five wide. Rotation 1 must begin with ".######|.#.....|.#.....|.#.....|......." and then have only blank rows, which is what the literal case already shows. For a character whose ink reaches its last column before the spacing column, Obroc by one turn puts that ink in the second-to-last row of the turned picture. If the rotation code dropped or shifted that column, the leading rows would no longer match, while the rows below would probably stay blank. The test would report the mismatch as two pictures side by side.

Nothing outside the test class changes. Rysuj and Kropka keep their signatures, and the other tests still call Kropka the same way. The new helper is private to this class.

@@ -29,6 +29,19 @@
         internal static bool Kropka(PTR_PDT_WZOR kolumna, int wiersz)
         {
             return wiersz < 64 ? (kolumna.rzadek[0] >> (63 - wiersz) & 1) != 0 : (kolumna.rzadek[1] >> (127 - wiersz) & 1) != 0;
+        }
+
+        // Obraca obraz z Rysuj o podaną liczbę ćwierćobrotów w prawo; wiersze rozdzielone '|'.
+        private static string Obroc(string obraz, int cwierci)
+        {
+            string[] wiersze = obraz.Split('|');
+            for (int n = 0; n < (cwierci % 4 + 4) % 4; n++)
+            {
+                int wys = wiersze.Length, szer = wiersze[0].Length;
+                wiersze = Enumerable.Range(0, szer).Select(x =>
+                    new string(Enumerable.Range(0, wys).Select(y => wiersze[wys - 1 - y][x]).ToArray())).ToArray();
+            }
+            return string.Join("|", wiersze);
         }
 
         [Fact]
@@ -69,6 +82,7 @@
 
         // Litera L generatora 1: 4 kolumny tuszu i kolumna odstępu, wysokość 7, najszerszy znak ma 6 kolumn.
         [Theory]
+        [InlineData(1, 0, "#....|#....|#....|#....|#....|####.|.....")]             // zwykły, prosto
         [InlineData(0, 0, "##....|##....|##....|##....|##....|#####.|......")]        // pogrubiony: kropka na 2 kolumny, +1 kolumna
         [InlineData(2, 0, "##........|##........|##........|##........|##........|########..|..........")] // długość x2
         [InlineData(1, 1, ".######|.#.....|.#.....|.#.....|.......|.......")]         // 90 stopni w prawo, wysokość = szerokość komórki
@@ -79,6 +93,35 @@
             int wynik;
             Assert.Equal(oczekiwany, Rysuj(1, odkr, rot, "L", 16, out wynik));
             Assert.Equal(0, wynik);
+        }
+
+        // Obrócony znak to znak prosty obrócony: do góry nogami o pół obrotu, 90 stopni o ćwierć obrotu
+        // w prawo lub w lewo; wiersze poniżej szerokości znaku prostego (do szerokości komórki) są puste.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(21)]
+        [InlineData(2)]
+        public void RotationsTurnTheUprightGlyph(byte gen)
+        {
+            for (char c = '!'; c <= '~'; c++)
+            {
+                int wynik;
+                string prosto = Rysuj(gen, 1, 0, c.ToString(), 32, out wynik);
+                Assert.Equal(0, wynik);
+                int szer = prosto.Split('|')[0].Length;
+
+                Assert.Equal(Obroc(prosto, 2), Rysuj(gen, 1, 2, c.ToString(), 32, out wynik));
+                Assert.Equal(0, wynik);
+
+                foreach (byte rot in new byte[] { 1, 3 })
+                {
+                    string[] obrocony = Rysuj(gen, 1, rot, c.ToString(), 32, out wynik).Split('|');
+                    Assert.Equal(0, wynik);
+                    Assert.Equal(Obroc(prosto, rot), string.Join("|", obrocony.Take(szer)));
+                    Assert.DoesNotContain('#', string.Concat(obrocony.Skip(szer)));
+                }
+            }
         }
 
         [Fact]
